After a reroll that changes stats, the body-transform window plays its result effect for about 2.5 seconds and only then updates the numbers. The draw, point-draw and save buttons stay live all that time, so a player can save or reroll a result not yet shown, and nobody can hurry the effect along. Let a click on any of the three end the effect early and show the result instead of performing its action. Ignore clicks in the first 0.3 seconds, so a double click does not lose the effect. A new result arriving mid-effect should get its full playing time.

The window has two ways to show a reroll. RefreshByParticle looks at the sum of the three pending changes: if it is zero it calls Refresh straight away, otherwise it sets m_ParticleRefresh and swaps in particle 20019. In that second case nothing in the method refreshes the window. The refresh comes from Update, which sums frame time in m_ParticleTime and, once it is above 2.5, clears the flag, puts particle 20018 back and calls Refresh.

The click handlers set up in Ini know nothing of this. Each calls CheckAndSend with its own action, whether or not m_ParticleRefresh is set. So for those 2.5 seconds the player looks at the figures from before the reroll while the buttons already act on whatever the reroll produced. Save is the worst case, because it commits changes the player has not seen, but a second draw is nearly as bad, since it can throw away a good result unseen.

Take a result with pending changes of +3, +2 and -1, which sum to 4, so the effect starts. The player clicks Save one second in. Today the handler goes directly to CheckAndSend with SAVE, with the labels still waiting for Update. With the new behaviour the same click finds the effect running with 1.0 on its clock, ends it, restores particle 20018 and refreshes. The player then reads the three changes, and a second click on Save sends the action as before.

The obvious alternative is to disable the buttons until the effect ends. That closes the gap but makes the wait feel worse, since someone rerolling many times sits through the whole effect every time. Making the click mean "show me now" solves both problems with one rule. It also needs no extra control in the window layout, because the three buttons already have handlers.

I also consider letting a press anywhere on the screen end the effect from Update. The trouble is that a press and a click are different moments: the press would end the effect, and the release over a button could then arrive as a click with the effect already over, sending the very action I want to hold back. Deciding inside the click handlers avoids that, because one click is either used up by the effect or passed on, never both.

A click also has to be handled with care right after the effect begins. A player who double clicks Draw may have the second click land just after the reply comes in, and it would wipe out the effect before it is noticed. So I want a short opening span, 0.3 seconds, in which a click is swallowed: it neither skips nor sends. The comparison is strict, like the one against 2.5, so a click at 0.1 does nothing and a click at 0.5 reveals the result. The helper reports that the click was used in both cases, and the handler sends only when no effect is running.

The clock needs attention too. m_ParticleTime goes back to zero only when the effect finishes, and RefreshByParticle does not touch it. If another result with a non-zero sum arrives when the clock reads 2.0, particle 20019 restarts but has only about half a second left. That also breaks the opening span, because 2.0 is already past 0.3 and a stray click would end the fresh effect at once. Setting the clock to zero when an effect starts gives each one its full 2.5 seconds and makes the 0.3 seconds count from the right moment.

Finishing then happens from two places, the timeout and the click, and both must do the same four things in the same order: clear the flag, clear the clock, restore particle 20018, refresh. I put that in one private method so the two cannot drift apart. The two durations become named constants beside the clock, because they are only meaningful next to each other. The timeout keeps its value and its test, so a player who clicks nothing sees what they see now.

Some paths stay as they are on purpose. RefreshByParticle keeps its signature, since the protocol event code calls it with the soldier from the reply. A result such as +3, -3, 0 still refreshes at once when nothing is playing, and the next click goes through normally. A reroll question that is already open when an effect starts sends from its own confirm callback, not from these handlers, so confirming it still sends; the new clock reset at least gives that later result a full effect.

A test should pin the click at three moments: no effect running sends the action, 0.1 seconds in neither sends nor refreshes, and 1.0 second in refreshes without sending. It should cover all three buttons, since each has its own handler. Two more cases are worth having: an untouched effect still ends once the clock passes 2.5, and a second non-zero result at 2.0 puts the clock back to zero.

@@ -4,8 +4,9 @@
  * its power, speed and judgement, the pending changes, the body-transform item matched to its
  * point total, and button sprites that show which actions are affordable. The draw, point-draw and
  * save buttons all go through CheckAndSend. After a reroll that changed stats, a result particle
- * plays before the window refreshes. ShineLineObj is independent of the window: it slides a line
- * to local y 0, shrinks it, waits Delay seconds and repeats.
+ * plays before the window refreshes; while it plays, a click on one of those buttons skips to the
+ * result and sends nothing. ShineLineObj is independent of the window: it slides a line to local
+ * y 0, shrinks it, waits Delay seconds and repeats.
  */
 using UnityEngine;
 using SYRIVO.Network;
@@ -118,6 +119,13 @@
 	private System.Collections.Generic.List<Obj>	m_ItemData	= new System.Collections.Generic.List<Obj>();
 	private bool			m_ParticleRefresh				= false;
 	private float			m_ParticleTime;
+
+	/// <summary>
+	/// How long the result particle plays when nobody skips it, and how long it must have played
+	/// before a click may skip it. Both are in seconds.
+	/// </summary>
+	private const float		PARTICLE_SECONDS				= 2.5f;
+	private const float		PARTICLE_SKIP_SECONDS			= 0.3f;
 	
 	/// <summary>
 	/// The highest limit of each stat among the equipped parts, set by SetSoldierMinEQLimit and
@@ -139,17 +147,20 @@
 
 		UIEventListener.Get( m_DrawBtn.gameObject ).onClick = delegate( GameObject go )
 		{
-			CheckAndSend((int)C2B_BodyTransform.ActionType.DRAW);
+			if ( !SkipParticle() )
+				CheckAndSend((int)C2B_BodyTransform.ActionType.DRAW);
 		};
 
 		UIEventListener.Get( m_PointDrawBtn.gameObject ).onClick = delegate( GameObject go )
 		{
-			CheckAndSend((int)C2B_BodyTransform.ActionType.POINT_DRAW);
+			if ( !SkipParticle() )
+				CheckAndSend((int)C2B_BodyTransform.ActionType.POINT_DRAW);
 		};
 
 		UIEventListener.Get( m_SaveBtn.gameObject ).onClick = delegate( GameObject go )
 		{
-			CheckAndSend((int)C2B_BodyTransform.ActionType.SAVE);
+			if ( !SkipParticle() )
+				CheckAndSend((int)C2B_BodyTransform.ActionType.SAVE);
 		};
 	}
 
@@ -163,14 +174,11 @@
 	{
 		base.Update();
 		LetItemMove();
-		// The result particle plays until 2.5 seconds of summed frame time have passed, then the
-		// idle particle and the labels return.
+		// Unless a click skips it, the result particle plays until PARTICLE_SECONDS of summed
+		// frame time have passed, then the idle particle and the labels return.
 		if(m_ParticleRefresh){
-			if (m_ParticleTime > 2.5f){
-				m_ParticleRefresh = false;
-				m_ParticleTime = 0;
-				ChangeParticle("20018");
-				Refresh();
+			if (m_ParticleTime > PARTICLE_SECONDS){
+				FinishParticle();
 			}else{
 				m_ParticleTime = m_ParticleTime + Time.deltaTime;
 			}
@@ -341,9 +349,36 @@
 		if ( ( soldier.nAddSpeed + soldier.nAddPower + soldier.nAddJudgement ) == 0 ){
 			Refresh();
 		}else{
+			// A result that arrives while another is still playing gets its full time.
 			m_ParticleRefresh = true;
+			m_ParticleTime = 0;
 			ChangeParticle("20019");
 		}
+	}
+
+	/// <summary>
+	/// Ends the result particle, brings the idle one back and shows the new stats.
+	/// </summary>
+	private void FinishParticle()
+	{
+		m_ParticleRefresh = false;
+		m_ParticleTime = 0;
+		ChangeParticle("20018");
+		Refresh();
+	}
+
+	/// <summary>
+	/// Returns true when the result particle used up the click, so the caller must not send.
+	/// </summary>
+	private bool SkipParticle()
+	{
+		if ( !m_ParticleRefresh )
+			return false;
+
+		// A click right after the start is most likely a double click; it is swallowed.
+		if ( m_ParticleTime > PARTICLE_SKIP_SECONDS )
+			FinishParticle();
+		return true;
 	}
 
 	public void SetData( long uid )
